This level grades a win by how many non-building units the player loses: up to 15 losses earns every star, and up to 30 keeps all but one. During the battle, nothing in the level's own script reacts as those losses mount, so a player can slip past a limit unaware and only feel it in the result.

Show a short message over the player's base when losses come within five of a limit, and another when a limit is passed. Each should appear once, and one message at a time is enough. The star rules themselves must not change.

The level already has everything it needs to know how the player is doing. The opening comment says OnUnitDead counts left-camp non-building deaths and WinGame reads that count through SetStart. The field comment agrees: one method raises the number and only SetStart reads it. So the count is live for the whole battle, but it is consulted only once the battle is won.

That is the gap. SetStart grants index 0 on every win, adds indices 1 and 2 at 15 losses or fewer, and adds only index 1 from 16 to 30. Those are hard edges. The sixteenth loss costs a star and so does the thirty-first, yet nothing in this script's per-second handling looks at the count when it gets there. The opening calls do hand 30 and 15 to ActSetStarActive, so the interface probably shows the conditions in some form, but a stated condition is not the same as a signal that it is about to fail.

I want two kinds of message per limit. One comes early enough to act on, five losses before the limit, which means at 10 and at 25. The other confirms that the limit has been passed, at 16 and at 31. The early one matters more, because a player told only at 16 can no longer do anything about that star. The margin of five is a judgement; it is a third of the tighter limit, and it gets a name so that it is easy to tune.

For display I use AddUnitPop over the left base. OnSecondEvent already calls it with the same attachment name and scale to put text over both bases, so I am not relying on an unfamiliar interface. ShowBanner is the other candidate, but here it takes the bare number 5, and I have no grounds for assuming it accepts free text. The pop carries a string, which lets the message state the actual numbers.

The next question is where to trigger it. Doing it at the moment of each death is the obvious route, but several units can fall almost together, and a burst could then stack messages over the base. I prefer to compare once per second, at the end of OnSecondEvent, where pops are already raised. That costs up to a second of delay, which hardly matters for a warning of this sort, and it caps the output at one message per second. It also leaves the counting of deaths alone.

Checking once per second means I cannot test for equality with a mark, because the count may jump over it. I therefore remember the count from the previous check and ask whether a mark lies above the old value and at or below the new one. Since the count only goes up, that condition holds at most once for each mark, so no message repeats and no separate flag is needed for each one. When the count has not moved, no mark can satisfy the test and nothing is shown.

Take a player who goes from 9 to 10 losses during a second. Under the present lines OnSecondEvent does its two time checks and ends, with no reaction. Under the new lines the old value 9 is below the mark 10 and the new value reaches it, so the base shows "损失10/15，超过将失去一颗星！". On the next second, if the count is still 10, the old value is no longer below the mark and nothing appears.

Now take a jump from 14 to 16. Today that is equally silent, and a win at 16 goes to the second branch of SetStart and grants indices 0 and 1. Afterwards the win is graded exactly the same way, but the pop says "损失超过15，失去一颗星！" on the next check. Stopping at exactly 15 must not produce that text, because 15 still earns index 2; the mark for a passed limit is therefore the limit plus one.

One check can cross several marks. Going from 9 to 16 crosses both the warning at 10 and the passing of 15, and only the second is still useful. I test the marks from the highest down and return the first that applies. The extreme case is a leap such as 14 to 25, where the player sees the warning for 30 and not the notice for 15. I accept that: it needs at least ten deaths within a second, and the newer message is the one that can still be acted on.

The limits currently appear as bare 30 and 15 in the opening star calls, again in the win calls, and again in the comparisons. Adding a further set for the messages would make it easy for a warning to disagree with the grading. I give each limit one named constant and use it in all of those places. The values passed to ActSetStarActive remain 30 and 15, and the branch conditions keep their form, so the grading is the same for every count.

The messages need a shorter life than the base labels, which pass 60000 as their duration. That is probably milliseconds, so I pass 5000 and name it. What I still have to check in the running game is how a second pop behaves on a unit that already carries one, since a warning during the first minute may share the left base with its "守卫！" label. If the two overlap badly, the position or the timing would need adjusting, but the decision about when to warn would stand.

The remembered count starts at zero beside the loss count and is only ever copied from it. I do not reset it in OnGameBegin, because the lines I touch there do not reset the loss count either, and clearing just one of the two could raise a false message if the level object were ever reused. Keeping them in step by the same initialisation is the safer choice.

Some comments would stop being true. The field comment says only SetStart reads the count, the note above the time checks says every check there is an exact match on iGtime, and the opening description lists only the pops at second 1 and the banner. I correct all three, and the remark about the third star arguments now points at the shared limits.

A test should pin down the message choice for pairs of old and new counts: 9 to 10 warns with 10/15, 10 to 11 is silent, 14 to 15 is silent, 15 to 16 reports 15 as passed, 24 to 25 warns with 25/30, 30 to 31 reports 30 as passed, and 31 to 40 is silent. The jump from 9 to 16 should give only the passed text. Alongside that, wins at 15, 16, 30 and 31 losses should make three, two, two and one star calls, as they do today.

@@ -3,7 +3,8 @@
  * an invincible base for each camp: four U003 units flank the left base and four U005 units flank
  * the right, then it sets the opening star states. OnUnitDead counts left-camp non-building
  * deaths, and WinGame reads that count through SetStart to choose which stars to grant.
- * OnSecondEvent adds base pops at second 1 and a banner at m_iWaitTime.
+ * OnSecondEvent adds base pops at second 1 and a banner at m_iWaitTime, and it pops a notice over
+ * the left base when the losses come near a star limit or pass it.
  */
 using UnityEngine;
 using System;
@@ -15,10 +16,35 @@
     {
 
         /// <summary>
+        /// Most losses that still grant star index 1.
+        /// </summary>
+        private const int STAR1_MAX_LOSS = 30;
+
+        /// <summary>
+        /// Most losses that still grant star index 2.
+        /// </summary>
+        private const int STAR2_MAX_LOSS = 15;
+
+        /// <summary>
+        /// How many losses before a limit the warning comes, so at 10 for 15 and at 25 for 30.
+        /// </summary>
+        private const int LOSS_WARN_MARGIN = 5;
+
+        /// <summary>
+        /// Duration argument of the loss notices.
+        /// </summary>
+        private const int LOSS_POP_TIME = 5000;
+
+        /// <summary>
         /// Losses of the left camp that are not buildings. It is private, so only OnUnitDead raises
-        /// it and only SetStart reads it.
+        /// it. SetStart reads it for the stars and ShowLossNotice for the notices.
         /// </summary>
         private int iOwnDeadUnitCount = 0;
+
+        /// <summary>
+        /// Value of iOwnDeadUnitCount at the last ShowLossNotice call.
+        /// </summary>
+        private int iNoticedDeadUnitCount = 0;
 
         public override void OnGameBegin()
         {
@@ -77,10 +103,10 @@
 
             BarrierPubFunc.SetBarrierInfo(m_iWaveTime, m_iWaitTime, m_iMaxTurn, m_bFinalTurn, m_iSecondMoney);
             // The opening star calls pass 0 as the middle argument, and the win calls in SetStart
-            // pass -1. The third arguments 30 and 15 are the same in both places.
+            // pass -1. The third arguments are the loss limits in both places.
             BeMain.KLogicMain.ActSetStarActive(0, 0, -1);
-            BeMain.KLogicMain.ActSetStarActive(1, 0, 30);
-            BeMain.KLogicMain.ActSetStarActive(2, 0, 15);
+            BeMain.KLogicMain.ActSetStarActive(1, 0, STAR1_MAX_LOSS);
+            BeMain.KLogicMain.ActSetStarActive(2, 0, STAR2_MAX_LOSS);
             BeMain.KLogicMain.AddHeroOnStart(-300);
             Log.Debug("Level_1_2");
         }
@@ -115,14 +141,14 @@
         private void SetStart()
         {
             BeMain.KLogicMain.ActSetStarActive(0, -1, -1);
-            if (iOwnDeadUnitCount <= 15)
-            {
-                BeMain.KLogicMain.ActSetStarActive(1, -1, 30);
-                BeMain.KLogicMain.ActSetStarActive(2, -1, 15);
-            }
-            else if (iOwnDeadUnitCount > 15 && iOwnDeadUnitCount <= 30)
-            {
-                BeMain.KLogicMain.ActSetStarActive(1, -1, 30);
+            if (iOwnDeadUnitCount <= STAR2_MAX_LOSS)
+            {
+                BeMain.KLogicMain.ActSetStarActive(1, -1, STAR1_MAX_LOSS);
+                BeMain.KLogicMain.ActSetStarActive(2, -1, STAR2_MAX_LOSS);
+            }
+            else if (iOwnDeadUnitCount > STAR2_MAX_LOSS && iOwnDeadUnitCount <= STAR1_MAX_LOSS)
+            {
+                BeMain.KLogicMain.ActSetStarActive(1, -1, STAR1_MAX_LOSS);
             }
         }
 
@@ -130,8 +156,8 @@
         {
             base.OnSecondEvent();
 
-            // Each check is an exact match on iGtime after base.OnSecondEvent has run, so each
-            // fires on a single second. The two base pops take a 60000 duration argument.
+            // The two time checks are exact matches on iGtime after base.OnSecondEvent has run, so
+            // each fires on a single second. The two base pops take a 60000 duration argument.
             if (iGtime == 1)
             {
                 BeMain.KIClientMain.AddUnitPop(m_LeftBase.ActGetUnitID(), "守卫！", "OverHead Ref", 0.15f, 60000);
@@ -146,6 +172,49 @@
                 ShowBanner(5);
             }
 
+            ShowLossNotice();
+        }
+
+        /// <summary>
+        /// Pops at most one notice over the left base for the losses since the last call.
+        /// </summary>
+        private void ShowLossNotice()
+        {
+            int iOldCount = iNoticedDeadUnitCount;
+            iNoticedDeadUnitCount = iOwnDeadUnitCount;
+
+            string strNotice = GetLossNotice(iOldCount, iNoticedDeadUnitCount);
+            if (strNotice != null)
+            {
+                BeMain.KIClientMain.AddUnitPop(m_LeftBase.ActGetUnitID(), strNotice, "OverHead Ref", 0.15f, LOSS_POP_TIME);
+            }
+        }
+
+        /// <summary>
+        /// Text for the highest mark reached between the two counts, or null if there is none.
+        /// </summary>
+        private string GetLossNotice(int iOldCount, int iNewCount)
+        {
+            // Star index 1 has the higher limit, so its marks are checked first.
+            int[] arrLimit = { STAR1_MAX_LOSS, STAR2_MAX_LOSS };
+            foreach (int iLimit in arrLimit)
+            {
+                // The limit itself still grants the star, so it is lost one later.
+                if (IsMarkReached(iOldCount, iNewCount, iLimit + 1))
+                {
+                    return string.Format("损失超过{0}，失去一颗星！", iLimit);
+                }
+                if (IsMarkReached(iOldCount, iNewCount, iLimit - LOSS_WARN_MARGIN))
+                {
+                    return string.Format("损失{0}/{1}，超过将失去一颗星！", iNewCount, iLimit);
+                }
+            }
+            return null;
+        }
+
+        private bool IsMarkReached(int iOldCount, int iNewCount, int iMark)
+        {
+            return iOldCount < iMark && iNewCount >= iMark;
         }
 
     }
